The dialog tests only ever cover a successful password change when the recovery target is protected as well. Nothing checks that a correct current password changes the logon password when the dialog is opened without that protection, or that the old password stops working afterwards. Add a test for that path so that a regression in the unprotected branch is caught.

The header comment promises three behaviours: a wrong current password keeps the old one, a right one replaces the password and the hint, and mismatched entries followed by Cancel change nothing. The successful change is probably exercised only in the first test, which seeds the store with protectER true. The mismatch test just above the last test is the only one that seeds with protectER false, and it never reaches a successful change. So the branch where ChangePasswordDialog(false) writes only the logon target has no positive test. If that branch stopped writing the new hash, or wrote it only to the recovery target, every current test would still pass.

I want a test that follows the mismatch test's setup: CreateNewPassword("abcd1", "abcd1", "old", false) and new ChangePasswordDialog(false). It then enters the correct current password, a matching new pair and a hint, and confirms with leftButton. The script then expects the PasswordChanged InformationDialog, checks its infoLabel text against DialogString("PasswordChanged") and dismisses it with rightButton, just as the first test does after its second attempt. I considered extending the mismatch test to retry after the mismatch box. I do not know what leftButton does on that box, though, and such a test would blur two behaviours. A separate test with one straight path is clearer and cheaper to diagnose.

For the assertions, the mismatch test shows that after seeding with protectER false, IsPasswordCorrect("abcd1") is true. So IsPasswordCorrect reads the logon target, and it is the right probe here. Today nothing pins the outcome for the input abcd1 → efgh2 without protection. With the new test, IsPasswordCorrect("efgh2") must be true and IsPasswordCorrect("abcd1") must be false afterwards. The second check matters: a change that appended rather than replaced, or that left the old hash in place, would slip past a positive check alone. I also assert dialog.IsDisposed, as the other flows do, so a dialog that stays open after the confirmation box is caught.

I deliberately do not assert the hint through ReadPasswordHint or PasswordFunctions.GetPassword in this test. With protectER false, only the logon target is written. I am not sure which target GetPassword reads, and the recovery target's initial contents are not seeded here. An assertion on either could be checking something the test never set up. The password hash is the behaviour the header comment promises, and it is what this test pins.

The header comment also has to stay true. It says a right current password replaces the password and hint without qualification. I am extending it to say this holds whether or not the recovery target is protected as well, which now matches the coverage. No helper, name or existing assertion changes. The new test sits before the second-instance test so the behavioural cases stay together.

@@ -1,7 +1,8 @@
 /*
  * Runs ChangePasswordDialog through scripted entries and clicks, then reads the password store
  * back. A wrong current password keeps the old password. A right one replaces both the password
- * and the hint. Mismatched new entries followed by Cancel change nothing.
+ * and the hint, whether or not the recovery target is protected as well. Mismatched new entries
+ * followed by Cancel change nothing.
  */
 using System.Windows.Forms;
 using Framework.PasswordCenter;
@@ -87,6 +88,34 @@
 		}
 
 		[Fact]
+		public void RightCurrentPasswordWithoutRecoveryProtectionReplacesTheLogonPassword()
+		{
+			// protectER false writes only the logon target, so the old password must stop working
+			// there once the change is confirmed.
+			PasswordManager.CreateNewPassword("abcd1", "abcd1", "old", false);
+			ChangePasswordDialog dialog = new ChangePasswordDialog(false);
+			new Script()
+				.On<ChangePasswordDialog>(d =>
+				{
+					Enter(d, "originalPasswordTextBox", "abcd1");
+					Enter(d, "newPasswordTextBox", "efgh2");
+					Enter(d, "confirmPasswordTextBox", "efgh2");
+					Enter(d, "hintTextBox", "new");
+					Click(d, "leftButton");
+				})
+				.On<InformationDialog>(d =>
+				{
+					Assert.Equal(DialogString("PasswordChanged"), Get<Control>(d, "infoLabel").Text);
+					Click(d, "rightButton");
+				})
+				.Run(dialog.ShowDialog);
+
+			Assert.True(dialog.IsDisposed);
+			Assert.True(PasswordManager.IsPasswordCorrect("efgh2"));
+			Assert.False(PasswordManager.IsPasswordCorrect("abcd1"));
+		}
+
+		[Fact]
 		public void ASecondDialogOnlySignalsTheFirst()
 		{
 			AssertSecondInstanceOnlySignals(() => new ChangePasswordDialog(false), d => d.ShowDialog(), "originalPasswordTextBox");
